The Content Information component can only overwrite the tags of Rhino content. Whatever arrives at Tags becomes the complete set, so anyone who wants to put one more tag on an object, or take one off, has to read the old list, merge it on the canvas and feed it back. Please add an optional Tag Mode input after Tags that accepts 0 to replace, 1 to append without repeating tags already there, and 2 to remove. Without it, tags must be replaced exactly as now. Any other number should give an error and no output.

The tag handling in SolveInstance is a single assignment. When the tags list is non-null, attr.Tags becomes string.Join(";", tags), and nothing looks at what the content already carries. For a name or notes that is the natural meaning of an input, because each is one value. Tags are a set that people tend to build up in stages, so a plain overwrite quietly drops whatever an earlier stage put there.

A concrete case shows it. Say the content holds "a;b" and the Tags input supplies ["b", "c"]. Today the attribute becomes "b;c" and "a" is gone. To keep it, the user has to take the Tags output of one instance, merge and deduplicate the list elsewhere, and feed the result into another. Taking a tag off needs the same detour with a list difference. The component has the content in hand at that moment, so it is the right place for both operations.

I want one extra optional input, Tag Mode, with three values: 0 replaces, 1 appends and 2 removes. With "a;b" and ["b", "c"], mode 0 still gives "b;c", mode 1 gives "a;b;c", and mode 2 gives "a". When no mode value arrives, the mode is Replace, so a definition that only supplies tags keeps getting "b;c".

I considered separate list inputs for tags to add and tags to take off. That raises questions about precedence when the same tag appears in both, or when the existing Tags input is filled as well. A boolean for appending is simpler but leaves removal unsolved, and a second boolean could contradict the first. A single mode has no contradictory combinations. A private enum gives the numbers names inside the class, and the input description states them for the user.

The input goes last in the inputs array. The reads walk that array with autoI, so the new read has to follow the tags read in the same order. Appending also leaves the positions of the existing entries alone. I mark it Secondary, like Tags, since it only means something alongside that list.

I read the mode as GH_Integer rather than int. The present reads use reference types, and a missing optional value is recognised by testing for null. A goo object keeps that pattern, so I can tell "nothing supplied" from a supplied 0 without relying on how TryGetData treats value types. TryGetData is inherited, so it should be checked that it hands back a null GH_Integer for an absent parameter as it appears to do for strings. The type needs the Grasshopper.Kernel.Types namespace.

An unknown number should not be silently taken as Replace, because that is the destructive choice. I check the value with Enum.IsDefined straight after reading it, report it through AddRuntimeMessage at error level and return. A mode of 3 therefore stops the solve with the text '3' is not a valid tag mode. This happens even when no tags are supplied, which I think is right: the wrong number is visible immediately instead of on the day somebody connects a list.

The merge itself belongs in a small static method working on the stored form, with the current string and the given string both joined by ';'. For Replace it returns the given string untouched, so not even an empty entry is cleaned up and the stored text is the same as today. For the other two modes it splits both sides. Append keeps the existing tags in their order and adds the given ones that are not there yet. Remove keeps the existing tags that are not among the given ones.

Splitting the given side matters because a single item may itself contain the separator. If the content has "a;b" and the list is ["a;c"], comparing whole items would find no match for "a;c" and appending would store "a;b;a;c", with "a" twice. Split first, the incoming tags are "a" and "c", and the result is "a;b;c". The output already treats such an item as several tags, so the merge agrees with what the user sees there.

The Tags output splits on ';' inline and drops empty entries. The merge needs the identical rule, so I move it into a shared method and let the output call that. It keeps the null-conditional call, so null tags still yield null for the output, while the merge substitutes an empty array. Content with no tags can then be appended to, and removing from it leaves an empty string. The existing remark about separators inside a tag moves along with the rule.

Comparison is exact, including case, because nothing in the current tag handling folds case or trims. "Steel" and "steel" stay two tags, and a tag with a leading space is matched only by one with the same space. Since the Tags output shows each entry untrimmed, a user can feed its values straight back to remove them. An empty list with mode 1 or 2 leaves the set of tags as it was, whereas with mode 0 an empty list still clears it, as the join does now.

Tests should pin down "a;b" with ["b", "c"] in all three modes and with the mode absent, expecting "b;c", "a;b;c", "a" and "b;c". They should also cover ["a;c"] in append mode, appending to content without tags, a repeated new tag such as ["c", "c"] being stored once, and a mode of 3 producing the error and no outputs. A last case supplies a mode but no tags and expects the existing tags to survive, because the assignment still depends on tags being non-null.

@@ -4,10 +4,12 @@
  * first validated against Rhino component-name rules. The content's attributes are then
  * overwritten only where an input is given, and new content is cast from them. The outputs report
  * the resulting parent, name, notes and tags, with the tags stored as a single ';'-joined string
- * and split back into a list.
+ * and split back into a list. Given tags replace the existing ones unless the tag mode asks for
+ * them to be appended or removed instead.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
+using Grasshopper.Kernel.Types;
 using My.Resources;
 using Grasshopper.Rhinoceros;
 using Grasshopper.Rhinoceros.Params;
@@ -80,6 +82,17 @@
                 Access = GH_ParamAccess.list
             },
             ParamRelevance.Secondary
+            ),
+
+            new ParamDefinition(
+            new Param_Integer()
+            {
+                Name = "Tag Mode",
+                NickName = "TM",
+                Description = "How the given tags are applied to the content.\r\n0 = Replace the existing tags (default)\r\n1 = Append to the existing tags\r\n2 = Remove from the existing tags",
+                Optional = true
+            },
+            ParamRelevance.Secondary
             )
         };
 
@@ -153,6 +166,46 @@
 
         protected override ParamDefinition[] Inputs => inputs;
         protected override ParamDefinition[] Outputs => outputs;
+
+        /// <summary>
+        /// How the given tags are applied to the tags already in the content. The values are the
+        /// numbers accepted by the "Tag Mode" input.
+        /// </summary>
+        private enum TagMode
+        {
+            Replace = 0,
+            Append = 1,
+            Remove = 2
+        }
+
+        /// <summary>
+        /// Splits stored tags into a list, so "a;b" gives ["a", "b"]. Empty entries are dropped,
+        /// and a tag that itself contains ';' comes back as several tags.
+        /// </summary>
+        private static string[] SplitTags(string tags)
+        {
+            return tags?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Applies the given tags to the current ones. Both are ';'-joined strings, and so is the
+        /// result. Tags are compared exactly, including case.
+        /// </summary>
+        private static string CombineTags(string current, string given, TagMode mode)
+        {
+            if (mode == TagMode.Replace)
+                return given;
+
+            var existing = SplitTags(current) ?? new string[0];
+            var incoming = SplitTags(given);
+
+            // Existing tags keep their order; appended ones follow, each only once.
+            var combined = mode == TagMode.Append
+                ? existing.Concat(incoming.Except(existing))
+                : existing.Where(x => !incoming.Contains(x));
+
+            return string.Join(";", combined);
+        }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -165,6 +218,19 @@
             if (!TryGetData<string>(DA, inputs[autoI++]?.Name, out var name)) return;
             if (!TryGetData<string>(DA, inputs[autoI++]?.Name, out var notes)) return;
             if (!TryGetDataList<string>(DA, inputs[autoI++]?.Name, out var tags)) return;
+            if (!TryGetData<GH_Integer>(DA, inputs[autoI++]?.Name, out var modeValue)) return;
+
+            // Without a mode the given tags replace the existing ones.
+            var tagMode = TagMode.Replace;
+            if (modeValue is object)
+            {
+                if (!Enum.IsDefined(typeof(TagMode), modeValue.Value))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{modeValue.Value}' is not a valid tag mode.");
+                    return;
+                }
+                tagMode = (TagMode)modeValue.Value;
+            }
 
             // With only the Content parameter present, no editing happens and the content passes
             // straight through to the outputs.
@@ -209,9 +275,10 @@
                 if (notes is object)
                     attr.Notes = notes;
 
-                // A list such as ["a", "b"] is stored as "a;b".
+                // A list such as ["a", "b"] is stored as "a;b", after the tag mode has been applied
+                // against the tags the content had on input.
                 if (tags is object)
-                    attr.Tags = string.Join(";", tags);
+                    attr.Tags = CombineTags((string)content.Tags, string.Join(";", tags), tagMode);
 
                 // Casting the edited attributes produces the content that all outputs report, so
                 // edits are visible in the outputs.
@@ -224,9 +291,7 @@
             TrySetData(DA, outputs[autoO++]?.Name, () => content?.Parent.ToString());
             TrySetData(DA, outputs[autoO++]?.Name, () => content?.Name.ToString());
             TrySetData(DA, outputs[autoO++]?.Name, () => content?.Notes);
-            // Splitting on ';' with empty entries removed reverses the join, so "a;b" gives ["a",
-            // "b"]. A tag that itself contains ';' comes back as several tags.
-            TrySetDataList(DA, outputs[autoO++]?.Name, () => ((string)content.Tags)?.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+            TrySetDataList(DA, outputs[autoO++]?.Name, () => SplitTags((string)content.Tags));
         }
     }
 }
